A table view only places rows by filter and sort when they are first added, or when someone calls ApplyFilter or re-applies the sort. After that, editing a row leaves it where it was. A row sorted by name stays put after its name changes. A row that no longer passes FilterFunction stays visible, and a hidden row that now passes stays hidden. Every binding client has to remember to re-apply by hand. I want an opt-in switch, LiveShaping. When it is on, each edited row is re-checked against the filter and moved to its sorted place straight away, and binding clients are told about it.

Today the view places a row only at a few moments. When a row arrives, InsertRowView tests it with MeetsFilterCriteria. A row that passes gets a position from FindRowIndexForInsert. A row that fails goes into filteredListField. ApplyFilterInternal re-tests everything and re-sorts, and SortInternal re-sorts. Apart from those moments, RaiseItemChanged handles a change: it looks up the row's index in Items and raises ListChangedType.ItemChanged at that index, and that is all. Rows in filteredListField carry no handler, so the view never learns when they change. The docs on ApplyFilter admit this: they say the method must be called after values that affect filtering change.

This falls short of what the view offers. It advertises sorting and a filter function, but edits make both go stale. Two callers already call ApplyFilter(true) to get back in line. Each such call re-tests every row, re-sorts the whole list and always raises a Reset. A grid then rebuilds completely for a single edited cell.

I do not want this on by default. A grid whose row jumps while the user is still typing in it is a real surprise, and some callers may rely on the current stable order. So the behaviour sits behind a public LiveShaping property that defaults to false. With it off, RaiseItemChanged keeps its current output: one ItemChanged at the row's index, nothing for hidden rows. When it is turned on, the setter runs ApplyFilter() once. Rows edited while it was off may already be out of place, and live handling assumes the list is sorted and filtered. That call raises the same Reset that setting FilterFunction already raises.

Hidden rows are the part that needs new wiring. To bring a hidden row back, the view has to hear about its changes. I give the filtered list its own handler, RaiseFilteredItemChanged, separate from RaiseItemChanged, so the two roles never mix. Every place that moves a row into or out of filteredListField now moves this handler with it. InsertRowView does so through a small AddToFilteredList helper. RemoveRowView's filtered branch unsubscribes it. ApplyFilterInternal compares the old and new filtered sets and adds or removes the handler for the difference. UnWire, under the same ItemsInitialized check, unsubscribes it from whatever is still hidden. The handler is always wired and simply returns when LiveShaping is off, so switching the property on and off never leaves the wiring inconsistent. The comment on InsertAndWireUp says filtered rows carry no handler, and the one on filteredListField describes when it becomes null. Both become false, so I correct them.

With live shaping on, RaiseItemChanged first checks whether the row still passes the filter. If not, it uses RemoveAndUnWire, puts the row in the filtered list, and raises ItemDeleted at the old index. Clients then see the row disappear instead of getting an ItemChanged for a row that is gone. If the row still passes and the view is sorted, the row is repositioned. RaiseFilteredItemChanged does the reverse. If a hidden row now passes, it leaves filteredListField and loses the filtered handler. The field is set back to null when it empties, which keeps the "null when nothing is hidden" convention. The row is then inserted at FindRowIndexForInsert's position with the normal handler, and ItemAdded is raised there.

These handlers subscribe and unsubscribe while the row's ItemChanged event is being raised. A .NET multicast delegate snapshots its invocation list, so a handler added during the raise does not run for that same raise. This matters. Without it, a row moved into the filtered list would at once run RaiseFilteredItemChanged, which might move it straight back.

For repositioning, the obvious approach is to take the row out and put it back with FindRowIndexForInsert. That goes wrong for rows that tie. FindRowIndexForInsert inserts just before the first row that compares greater, so a re-inserted row lands after all its equals. Take three rows with equal sort keys and edit a column that is not sorted. The first row would jump to the end of the group even though its key did not change. So I first check only its neighbours. The row is out of place only if the previous row compares greater than it, or it compares greater than the next row. The existing comparer returns -1, 0 or 1; I test for greater than zero, which means the same as the file's result == 1 and does not depend on the exact value. Only an out-of-place row is removed and re-inserted. In that case the new index is always different: after the next row it comes later, before the previous row it comes earlier. I still guard the ItemMoved with newIndex != index.

Here is an example. The view is sorted by Name ascending over Ann, Bob and Cid, and Ann is renamed to Dan. Today the list stays Dan, Bob, Cid, with one ItemChanged at index 0. With live shaping on, the neighbour check finds Dan greater than Bob. Removal leaves Bob and Cid. FindRowIndexForInsert finds no greater row and returns Count, which is 2. The list becomes Bob, Cid, Dan. The view raises ItemMoved with new index 2 and old index 0, then ItemChanged at 2, so the client also refreshes the values shown. A second example: a filter keeps only active rows, and the row at index 1 is made inactive. Today it stays at index 1 with an ItemChanged. With live shaping it goes to the filtered list with ItemDeleted at 1. When it is made active again, it returns with ItemAdded at its sorted index.

The temporary AddNew row needs no special case. MeetsFilterCriteria always lets it pass, and AddNew never attaches RaiseItemChanged to it, so live shaping never moves or hides it.

Live sorting follows only the stored sort descriptions, because it checks IsSorted. A one-off Sort call, which does not store its descriptions, is not maintained afterwards. That seems right: such a call asked for a one-time reorder. Child views share row views with the default view, and so do custom views. Each view attaches its own handlers, so each one shapes its own list on its own, as it already does for ItemChanged.

OnListChanged still drops notifications while the parent row has pending changes. Under live shaping, ItemMoved, ItemDeleted and ItemAdded are dropped in that window just as ItemChanged is today. The existing comment there about a client needing a Reset still covers this, so I leave it alone.

Callers keep working. BcfBindingSource may still call ApplyFilter(true), which keeps its behaviour and now also keeps the filtered-handler wiring right. I reword the ApplyFilter docs: calling after value changes is needed only when LiveShaping is off.

Tests should check several things. With the property off, an edit raises exactly one ItemChanged and moves nothing. With it on, an edit that breaks the sort raises ItemMoved and then ItemChanged at the new index. An edit to a row tied on the sort key does not move it. A row that stops passing the filter raises ItemDeleted and lands in the hidden set, and it comes back with ItemAdded when it passes again. After Dispose, editing a hidden row raises nothing, which shows that UnWire removed the filtered handler.

@@ -22,7 +22,8 @@
 		private readonly List<BcfRowView> innerListField;
 		/// <summary>
 		/// Stays null until some row fails the filter, and is set back to null when a filter pass
-		/// leaves no row out, so callers must check for null before using it.
+		/// leaves no row out or the last hidden row comes back under LiveShaping, so callers must
+		/// check for null before using it. Every row in it carries RaiseFilteredItemChanged.
 		/// </summary>
 		private List<BcfRowView> filteredListField;
 		private readonly BcfTableViewType viewTypeField;
@@ -47,6 +48,11 @@
 		/// </summary>
 		private bool wiredUpField;
 		private Func<BcfRowView, bool> filterFunctionField;
+		/// <summary>
+		/// When true, a change to a row view re-tests it against the filter and moves it to its
+		/// sorted position at once.
+		/// </summary>
+		private bool liveShapingField;
 		private bool disposedField;
 		private ListSortDescriptionCollection sortDescriptionsField = new ListSortDescriptionCollection ();
 
@@ -489,10 +495,7 @@
 			// changes, but it is kept out of the bound list and no ItemAdded event is raised for
 			// it.
 			if (!MeetsFilterCriteria (rowView)) {
-				if (filteredListField == null) {
-					filteredListField = new List<BcfRowView> ();
-				}
-				filteredListField.Add (rowView);
+				AddToFilteredList (rowView);
 			} else {
 				rowIndex = FindRowIndexForInsert (rowView);
 				InsertAndWireUp (rowView, rowIndex);
@@ -532,14 +535,26 @@
 		{
 			innerListField.Insert (rowIndex, rowView);
 			// Every row in the bound list carries this handler, and RemoveAndUnWire takes it off
-			// again; rows in the filtered list have none.
+			// again; rows in the filtered list carry RaiseFilteredItemChanged instead.
 			rowView.ItemChanged += RaiseItemChanged;
+		}
+
+		private void AddToFilteredList (BcfRowView rowView)
+		{
+			if (filteredListField == null) {
+				filteredListField = new List<BcfRowView> ();
+			}
+			filteredListField.Add (rowView);
+			// Hidden rows are watched as well, so LiveShaping can bring them back when a change
+			// lets them pass the filter.
+			rowView.ItemChanged += RaiseFilteredItemChanged;
 		}
 
 		private void RemoveRowView (BcfRowView rowView)
 		{
 			if (filteredListField != null && filteredListField.Contains (rowView)) {
 				filteredListField.Remove (rowView);
+				rowView.ItemChanged -= RaiseFilteredItemChanged;
 			} else {
 				// Read the index before removing the row, because the ItemDeleted event must
 				// report where the row was.
@@ -628,10 +643,64 @@
 		{
 			BcfRowView rowView = (BcfRowView)sender;
 			int index = Items.IndexOf (rowView);
-			// Rows hidden by the filter are not in Items, so changes to them raise no event.
-			if (index != -1) {
-				OnListChanged (new ListChangedEventArgs (ListChangedType.ItemChanged, index, index));
-			}
+			// Rows hidden by the filter are not in Items; their changes go to
+			// RaiseFilteredItemChanged instead.
+			if (index == -1) {
+				return;
+			}
+			if (liveShapingField) {
+				if (!MeetsFilterCriteria (rowView)) {
+					// The row no longer passes the filter, so it leaves the bound list and waits in
+					// the filtered list until a later change lets it back in.
+					RemoveAndUnWire (rowView);
+					AddToFilteredList (rowView);
+					OnListChanged (new ListChangedEventArgs (ListChangedType.ItemDeleted, index, index));
+					return;
+				}
+				if (IsSorted && !IsInSortedPosition (index)) {
+					innerListField.RemoveAt (index);
+					int newIndex = FindRowIndexForInsert (rowView);
+					innerListField.Insert (newIndex, rowView);
+					if (newIndex != index) {
+						OnListChanged (new ListChangedEventArgs (ListChangedType.ItemMoved, newIndex, index));
+						index = newIndex;
+					}
+				}
+			}
+			OnListChanged (new ListChangedEventArgs (ListChangedType.ItemChanged, index, index));
+		}
+
+		private bool IsInSortedPosition (int index)
+		{
+			// Only the neighbours are compared, so a row whose sort key did not change keeps its
+			// place among the rows that compare equal to it.
+			BcfListSortComparer<BcfRowView> comparer = new BcfListSortComparer<BcfRowView> (SortDescriptions);
+			BcfRowView rowView = innerListField [index];
+			if (index > 0 && comparer.Compare (innerListField [index - 1], rowView) > 0) {
+				return false;
+			}
+			if (index < innerListField.Count - 1 && comparer.Compare (rowView, innerListField [index + 1]) > 0) {
+				return false;
+			}
+			return true;
+		}
+
+		private void RaiseFilteredItemChanged (object sender, EventArgs e)
+		{
+			if (!liveShapingField || filteredListField == null) {
+				return;
+			}
+			BcfRowView rowView = (BcfRowView)sender;
+			if (!MeetsFilterCriteria (rowView) || !filteredListField.Remove (rowView)) {
+				return;
+			}
+			rowView.ItemChanged -= RaiseFilteredItemChanged;
+			if (filteredListField.Count == 0) {
+				filteredListField = null;
+			}
+			int rowIndex = FindRowIndexForInsert (rowView);
+			InsertAndWireUp (rowView, rowIndex);
+			OnListChanged (new ListChangedEventArgs (ListChangedType.ItemAdded, rowIndex));
 		}
 
 		internal void InitializeChildViewItems ()
@@ -666,6 +735,11 @@
 			if (ItemsInitialized) {
 				foreach (BcfRowView rowView in Items) {
 					UnWireRow (rowView);
+				}
+				if (filteredListField != null) {
+					foreach (BcfRowView rowView in filteredListField) {
+						rowView.ItemChanged -= RaiseFilteredItemChanged;
+					}
 				}
 			}
 			if (wiredUpField) {
@@ -970,6 +1044,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether a change to a row view immediately re-tests that row
+		/// against the <see cref="FilterFunction">FilterFunction</see> and moves it to its sorted position.
+		/// </summary>
+		/// <remarks>
+		/// The default is <b>false</b>. Turning it on reapplies the filter once, so rows changed while it
+		/// was off are brought in line first. Only the sort set by <c>ApplySort</c> is kept up; a one-off
+		/// <see cref="Sort">Sort</see> is not.
+		/// </remarks>
+		[Browsable (false)]
+		public bool LiveShaping {
+			get {
+				return liveShapingField;
+			}
+			set {
+				if (liveShapingField == value) {
+					return;
+				}
+				liveShapingField = value;
+				if (value) {
+					ApplyFilter ();
+				}
+			}
+		}
+
 		private bool MeetsFilterCriteria (BcfRowView rowView)
 		{
 			if (rowView == null) {
@@ -1026,6 +1125,15 @@
 				int rowIndex = multipleChangesExpected ? Items.Count : FindRowIndexForInsert (rowViewToAdd);
 				InsertAndWireUp (rowViewToAdd, rowIndex);
 			}
+			// Hidden rows carry their own change handler, so it moves along with the rows that
+			// enter or leave the filtered list.
+			IEnumerable<BcfRowView> oldFiltered = filteredListField ?? Enumerable.Empty<BcfRowView> ();
+			foreach (BcfRowView rowView in oldFiltered.Except (newFiltered)) {
+				rowView.ItemChanged -= RaiseFilteredItemChanged;
+			}
+			foreach (BcfRowView rowView in newFiltered.Except (oldFiltered)) {
+				rowView.ItemChanged += RaiseFilteredItemChanged;
+			}
 			filteredListField = newFiltered.Count == 0 ? null : newFiltered;
 			// This sort runs on every call, even with no sort descriptions; in that case the
 			// comparer decides the order.
@@ -1035,8 +1143,8 @@
 		}
 
 		/// <summary>
-		/// Recalculates the applied filter.  This method must be called after a filter function changes, or the
-		/// changes to values that affect the filtering result need to be changed with <see cref="ListChanged">ListChanged</see> event.
+		/// Recalculates the applied filter.  This method must be called after a filter function changes, or, unless
+		/// <see cref="LiveShaping">LiveShaping</see> is <b>true</b>, after values that affect the filtering result change.
 		/// </summary>
 		/// <param name="multipleChangesExpected">If multiple changes are expected, performance will be faster because sorting will not be done with every change.</param>
 		public void ApplyFilter (bool multipleChangesExpected)
@@ -1045,8 +1153,8 @@
 		}
 
 		/// <summary>
-		/// Recalculates the applied filter.  This method must be called after a filter changes, or the
-		/// changes to values that affect the filtering result need to be changed with <see cref="ListChanged">ListChanged</see> event.
+		/// Recalculates the applied filter.  This method must be called after a filter changes, or, unless
+		/// <see cref="LiveShaping">LiveShaping</see> is <b>true</b>, after values that affect the filtering result change.
 		/// </summary>
 		public void ApplyFilter ()
 		{
